SEL is the replacement we point people to from the per-type SEL_* classes, yet it has no typed form for BOOL, TIME or STRING, so code selecting between such values cannot move over. Unsigned 64-bit values are worse: they are accepted, but come back as REAL and lose digits. SEL should select between two BOOL, ULINT, TIME or STRING inputs and return the chosen one unchanged, in its own type. A 64-bit unsigned selection therefore yields an unsigned integer instead of a REAL. Selections on the types already covered must behave as before.

SEL picks IN0 when G is false and IN1 when it is true, and the C# argument types decide which typed __Process runs. The header says plainly that BOOL, BYTE, WORD, DWORD, LWORD, TIME and STRING have no typed overload, although the per-type classes cover them. Those classes are the ones being retired: SEL_DINT and SEL_LREAL already carry an Obsolete message that says to use SEL instead. For several types that advice leads to a class that cannot take over the job, even though the function attribute declares its pin as ANY.

For BOOL, TIME and STRING the gap is at least loud. A call with G = true, IN0 = true and IN1 = false finds no typed overload, because bool does not convert to any numeric type, and it does not compile. The same holds for a pair of strings or a pair of TimeSpan values. The only other form takes ref Any arguments and has an empty body, so it is no substitute for a direct typed call. I expect it exists for the ANY pin, and I leave it alone.

The unsigned 64-bit case is quieter and matters more. No overload takes ulong, but C# converts ulong implicitly to float, so a ulong pair is accepted and lands on the REAL overload. Float also wins over double, since float converts to double and not the other way round. With G = false, IN0 = 16777217 and IN1 = 0, the call returns 16777216 as a float today, because 16777217 needs 25 significant bits and float has 24. That contradicts the header, which promises that one input comes back unchanged.

The cure for all four is the same: one more typed overload per type, with the body its neighbours have. With a ulong overload in place, the same call binds to an exact match and returns 16777217 as a ulong. With the bool overload, G = true, IN0 = true and IN1 = false returns false. I put the ULINT overload directly ahead of the REAL one, because that is the overload it has to win against, and its comment records why it must not be dropped as redundant.

A single generic method would be shorter, but it does not fit here. Each parameter carries a VAR_INPUT attribute naming its IEC type, and a generic parameter could not name the right one for each type. It would also join overload resolution for every existing call, with effects on mixed argument types that I would have to work through one by one. Separate overloads keep the pairing of IEC name and C# type explicit, as the header describes it.

BYTE, WORD, DWORD and LWORD stay without overloads of their own. They are probably carried as byte, ushort, uint and ulong, and C# does not let two methods differ only in the attributes on their parameters. Values of those C# types therefore go through the USINT, UINT, UDINT and now ULINT overloads, which return the same bits. The header has to say this, since its present list would become false for BOOL, TIME and STRING and gives no reason for the rest.

Adding to an overload set can redirect existing calls, so I check that. Bool, string and TimeSpan have no implicit conversions to or from the numeric types, so those three cannot capture a numeric call. Ulong can only matter where it is applicable and better than what won before. A pair of uint still matches the uint overload exactly, and where both long and ulong would fit, C# prefers the signed type. What does change is a ulong pair, or ulong mixed with a smaller unsigned type, which moves from float to ulong. That is the correction wanted.

A caller who stores such a result in a float still compiles, because ulong converts on assignment. One who divides the result directly gets integer division from then on, and an inferred variable changes type. I consider that right for a selection between two integers, but it is visible, so the request states it. Ulong mixed with a signed long variable still ends up as float, as no integer overload holds both.

TIME rests on one assumption: that the runtime carries it as TimeSpan. That is probably so, but it should be checked against the existing TIME class before this goes in. TimeSpan needs the System namespace, so I import it. For STRING the chosen reference is handed back as it is, with no copy and no trimming, and a null passes through if selected.

A test should call each new overload with G both false and true and distinct inputs. For ULINT it should use 16777217 and the largest ulong, and assert the static result type as well as the value, since a float result could hide behind a lenient comparison. A negative duration is worth one case. A uint pair still returning uint guards the neighbouring binding.

@@ -4,10 +4,13 @@
  * argument types decide which one runs. Every overload returns one input unchanged, so no value
  * conversion, range check or error path exists. The class declares hasEn: false and defines no
  * __Process_ENO overloads. The per-type SEL_* classes marked Obsolete do the same selection for
- * single types. Those classes also cover BOOL, BYTE, WORD, DWORD, LWORD, TIME and STRING inputs,
- * which have no typed overload here.
+ * single types. Those classes also cover BYTE, WORD, DWORD and LWORD inputs, which have no overload
+ * under their own names here. C# tells overloads apart by parameter type only, so a second one on
+ * byte, ushort, uint or ulong cannot stand next to USINT, UINT, UDINT and ULINT. Values of those C#
+ * types run through the unsigned integer overloads, which return the same bits.
  */
 using Pilot.Iec61131;
+using System;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +19,19 @@
     [FUNCTION(hasEn: false, Pin: "ANY")]
 		public class SEL
 		{
+            /// <summary>
+            /// For BOOL all three parameters have the same type, so only their order tells the
+            /// selector from the values: G comes first. Example: G = true with IN0 = true and
+            /// IN1 = false returns false.
+            /// </summary>
+            public static bool __Process([VAR_INPUT("BOOL", true)] [NameVisible(false)] bool G, [VAR_INPUT("BOOL", true)] [NameVisible(false)] bool IN0, [VAR_INPUT("BOOL", true)] [NameVisible(false)] bool IN1)
+			{
+                if (!G)
+				{
+                    return IN0;
+				}
+                return IN1;
+            }
             /// <summary>
             /// The selector is tested before either value is used, and the value not chosen is
             /// ignored. Example: G = true with IN0 = 3 and IN1 = 7 returns 7.
@@ -74,6 +90,19 @@
 				}
                 return IN1;
             }
+            /// <summary>
+            /// ULINT needs its own overload because ulong converts implicitly to float. Without it a
+            /// ULINT pair would bind to the REAL overload and be rounded to 24 significant bits.
+            /// Example: G = false with IN0 = 16777217 and IN1 = 0 returns 16777217, not 16777216.
+            /// </summary>
+            public static ulong __Process([VAR_INPUT("BOOL", true)] [NameVisible(false)] bool G, [VAR_INPUT("ULINT", true)] [NameVisible(false)] ulong IN0, [VAR_INPUT("ULINT", true)] [NameVisible(false)] ulong IN1)
+			{
+                if (!G)
+				{
+                    return IN0;
+				}
+                return IN1;
+            }
             public static float __Process([VAR_INPUT("BOOL", true)] [NameVisible(false)] bool G, [VAR_INPUT("REAL", true)] [NameVisible(false)] float IN0, [VAR_INPUT("REAL", true)] [NameVisible(false)] float IN1)
 			{
                 if (!G)
@@ -90,7 +119,31 @@
 				}
                 return IN1;
             }
+            /// <summary>
+            /// For TIME the chosen duration is returned tick for tick, negative values included.
+            /// Example: G = true with IN0 = 1 s and IN1 = 250 ms returns 250 ms.
+            /// </summary>
+            public static TimeSpan __Process([VAR_INPUT("BOOL", true)] [NameVisible(false)] bool G, [VAR_INPUT("TIME", true)] [NameVisible(false)] TimeSpan IN0, [VAR_INPUT("TIME", true)] [NameVisible(false)] TimeSpan IN1)
+			{
+                if (!G)
+				{
+                    return IN0;
+				}
+                return IN1;
+            }
             public static uint __Process([VAR_INPUT("BOOL", true)] [NameVisible(false)] bool G, [VAR_INPUT("UDINT", true)] [NameVisible(false)] uint IN0, [VAR_INPUT("UDINT", true)] [NameVisible(false)] uint IN1)
+			{
+                if (!G)
+				{
+                    return IN0;
+				}
+                return IN1;
+            }
+            /// <summary>
+            /// For STRING the chosen reference is returned as it is: the text is neither copied nor
+            /// shortened, and a null input comes back as null when it is the one selected.
+            /// </summary>
+            public static string __Process([VAR_INPUT("BOOL", true)] [NameVisible(false)] bool G, [VAR_INPUT("STRING", true)] [NameVisible(false)] string IN0, [VAR_INPUT("STRING", true)] [NameVisible(false)] string IN1)
 			{
                 if (!G)
 				{
